Setting the "Gamma" script value on a player or soldier works only when the caller passes a single-precision number. A double such as 1.5, or a whole number such as 3, is refused and the old angle stays. Ordinary numbers should be accepted as angles on both kinds of human. Anything that is not a number, or a double that has no finite single-precision value, should still be refused.

Both TrySetScriptValue overrides handle "Gamma" with the test `value is not float gamma`. That is an exact match on the boxed type: a boxed double or int is not a float, even when its value would fit without loss. The comment on the player version even states that the double 1.5 returns false and leaves the value unchanged. The cause is therefore the type test itself, not anything about angles. An unsuffixed 1.5 in C# is a double, so the most natural way to write an angle is the one that fails, and it fails only through a return value that is easy to ignore.

The fix belongs where the boxed value is turned into an angle. I could repeat a list of accepted types in both overrides, but the player and soldier cases are identical today and would be free to drift apart. One small conversion on HumanTask, which both classes build on, keeps a single rule. I am making it `private protected` because it only serves these task classes and should not become part of what other assemblies can call. Convert.ToSingle is tempting but too generous: it would parse strings and turn booleans into 0 or 1, and it throws on other objects where this method is expected to return false.

With a boxed double 1.5, the present lines return false and SpawnGamma keeps its old value; the new ones store 1.5f and return true. A boxed int 3 goes from refused to stored as 3f. A boxed float 1.5f gives the same result before and after. The string "1.5" is still refused, since it matches none of the numeric cases. No unit conversion takes place: the number is stored as given, just as a float is now.

Narrowing needs some care. A double such as 1e300 becomes infinity as a float, and an infinite angle is worse than a refused one, so I only accept a double whose narrowed value is finite. That also keeps a double NaN refused, as it is today. Floats pass through without that check, because a caller passing one gets it stored now and I do not want to alter that. A double like 0.1 is rounded to the nearest float, which is unavoidable because SpawnGamma is a float. Very large ints can round as well, but that hardly matters for an angle.

The comment about the double 1.5 becomes false and has to describe the new rule. The cases for "Model" and "Team" keep their exact type tests. A test should run against both a player and a soldier: set "Gamma" with 1.5f, 1.5 and 3, expecting true and the matching SpawnGamma, then with 1e300, double.NaN and "1.5", expecting false and the earlier angle intact. Callers that relied on a double being refused would notice the difference, but that is probably nobody's intent.

@@ -127,6 +127,25 @@
     public string Model { get; set; } = string.Empty;
 
     /// <summary>
+    /// Turns a boxed script number into an angle without changing its unit. A double is refused when
+    /// it has no finite float value; a float is passed through as it is.
+    /// </summary>
+    private protected static bool TryReadAngle(object value, out float angle)
+    {
+        switch (value)
+        {
+        case float single:
+            angle = single; return true;
+        case double real when float.IsFinite((float)real):
+            angle = (float)real; return true;
+        case int whole:
+            angle = whole; return true;
+        default:
+            angle = 0f; return false;
+        }
+    }
+
+    /// <summary>
     /// Binds script variables "isDead" and "eTeam" to getter/setter pairs, so a script write
     /// changes IsDead or Team on this task directly.
     /// </summary>
@@ -207,8 +226,9 @@
     }
 
     /// <summary>
-    /// Gamma accepts only a boxed float, so passing the double 1.5 returns false and leaves the
-    /// value unchanged.
+    /// Gamma accepts a boxed float, double or int and stores it as a float, so the double 1.5 sets
+    /// 1.5f. The other values need their exact type; a refused value returns false and changes
+    /// nothing.
     /// </summary>
     public override bool TrySetScriptValue(string name, object value)
     {
@@ -218,7 +238,7 @@
             if (value is not Vector3d position) return false;
             SpawnPosition = position; return true;
         case "Gamma":
-            if (value is not float gamma) return false;
+            if (!TryReadAngle(value, out float gamma)) return false;
             SpawnGamma = gamma; return true;
         case "Model":
             if (value is not string model) return false;
@@ -328,7 +348,7 @@
             if (value is not Vector3d position) return false;
             SpawnPosition = position; return true;
         case "Gamma":
-            if (value is not float gamma) return false;
+            if (!TryReadAngle(value, out float gamma)) return false;
             SpawnGamma = gamma; return true;
         case "Model":
             if (value is not string model) return false;
